A taunt only takes the monsters that happen to be inside its radius at the very moment it starts. Any monster that walks into the radius a second later ignores it completely. It is not drawn, it keeps walking past the trap, and the electricity + earth ultimate never shocks it. For a trap that lasts five seconds and sits in the path of a wave, most of the wave can stream straight through. Monsters that come within the radius while the taunt lasts should be drawn and held like the first ones. They should also be shocked and let go with them.

Today `aggro_ae` calls `Physics.OverlapSphere` once, stores the result in the private `taunted` array and calls `aggro` on each `EnemyScript` it finds. After that the array never changes. `shock` walks the same array each second, and `release` walks it when `end_taunt` fires. Nothing ever looks at the radius again, so the taunt is a snapshot. That is the cause of the gap. The ultimate's `setReady` places the trap `distance` ahead and immediately takes whatever is there, which is often little, because the wave is still on its way.

What I want is for the trap to keep looking for newcomers while it is up and fold them into the same set it already manages. That way `shock` and `release` pick them up without any change of their own. To grow the set, I turn `taunted` from a `Collider[]` into a `List<Collider>`, which needs `System.Collections.Generic`. `foreach` in `shock` and `release` works the same over a list, so those loops stay as they are. The first scan simply wraps the overlap result in a new list.

One alternative the file already suggests is to call `aggro_ae` again on a timer. But `aggro_ae` releases everything and restarts `end_taunt`, so the taunt would never end and every monster would be re-aggroed over and over. Another alternative is a trigger collider with `OnTriggerEnter`. That needs a rigidbody or collider setup on the prefab, which is built elsewhere with only `AddComponent<TrapScript>()` and `size_taunt`. I do not want to depend on that setup. A periodic overlap with the same layer mask 256 and the same `size_taunt` keeps the behaviour consistent with the first scan.

So a new coroutine, `gather`, waits `time_gather` seconds, overlaps the sphere and handles each collider it finds. A collider already in `taunted` is skipped, so each monster is drawn at most once per taunt. That also covers a monster another taunt has since taken: this trap does not steal it back every half second, which could otherwise make two overlapping traps fight over one monster. A new collider with a living `EnemyScript` (`!enemy.is_dead`) is added to the list and gets `aggro(gameObject)`. `time_gather` is a new public field defaulting to 0.5, so the prefab built by `AddComponent` gets a sensible value without touching its builder. `setReady`, `distance` and `size_taunt` keep their meaning.

The coroutine is started by name in `aggro_ae`, next to `end_taunt`, and stopped by name at the top of it. A reused trap, such as the earth ball's crit placing a taunt again, therefore runs a single `gather` tied to the fresh list. I start it after the first scan so it never races the initial aggro. It loops forever and relies on `end_taunt` calling `gameObject.SetActive(false)`, which stops every coroutine on the object. `end_taunt` runs `release` and deactivates in the same frame, so no gather pass can slip in between and re-grab a monster just let go.

There is an ordering question with `shock`: could a gather pass add to the list while `shock` is iterating it? Both are coroutines with no yield inside their `foreach` loops, so each runs its `foreach` to completion within a frame and the list is never mutated mid-iteration. `SendMessageUpwards("receiveDamage")` inside the shock loop probably does not re-enter this script's list. I still have to check that a kill never triggers another taunt on the same object synchronously.

Some edge cases. Colliders on layer 8 without `EnemyScript` are not added, so they are re-examined each pass, which is cheap. A `time_gather` of zero or less makes `WaitForSeconds` return the next frame, so it degrades into a per-frame scan rather than a hang. The initial scan still behaves exactly as before, including storing colliders without an `EnemyScript`. I leave that alone.

As an example, take the ultimate with `time_taunt` 5, the default `time_gather` of 0.5, and a monster that enters the radius 2.2 seconds after `setReady`. Under the present lines it is never aggroed: it walks through, and the shocks at 3 and 4 seconds do not touch it. Under the new lines the pass at 2.5 seconds finds it, aggroes it and adds it to `taunted`. The shocks at 3 and 4 seconds stun it for 0.5 and hit it for `damage`, and `release` resumes it at 5 seconds with the rest. A monster already inside at 0 seconds behaves identically in both versions, and the gather passes skip it because it is already in the list.

A test should pin down a few things. A monster spawned inside the radius after the taunt starts gets `target == trap` within `time_gather`. It receives the remaining shocks and resumes when the taunt ends. A monster that is dead on arrival is not aggroed. A monster already taken by another taunt is not taken back. The class summary and the `aggro_ae` and `shock` comments need to say that latecomers count too.

@@ -1,12 +1,14 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// A taunt: aggro_ae draws the living monsters within size_taunt to it (EnemyScript.aggro: they
-/// stop and face it) for time_taunt seconds, then lets them go (resume) and hides. The earth ball's
-/// crit sets one on the monster struck. As the electricity + earth ultimate, setReady sets the trap
-/// distance ahead and shocks the monsters it holds each second: stunned half a second and hit.
-/// Nobody sets a crit for it.
+/// stop and face it) for time_taunt seconds, then lets them go (resume) and hides. Monsters that
+/// come within size_taunt while it lasts are drawn too, looked for every time_gather seconds. The
+/// earth ball's crit sets one on the monster struck. As the electricity + earth ultimate, setReady
+/// sets the trap distance ahead and shocks the monsters it holds each second: stunned half a
+/// second and hit. Nobody sets a crit for it.
 /// </summary>
 public class TrapScript : MonoBehaviour {
 
@@ -14,8 +16,9 @@
 	public float time_taunt = 5;
 	public float damage = 15;
 	public float distance = 23;
+	public float time_gather = 0.5f;
 
-	private Collider[] taunted = new Collider[0];
+	private List<Collider> taunted = new List<Collider>();
 
 	void Awake () {
 		// Power adds 5 a level, as for the hail.
@@ -31,20 +34,45 @@
 	}
 
 	public void aggro_ae () {
-		// A new taunt first lets the last one's monsters go, then takes those around it now.
+		// A new taunt first lets the last one's monsters go, then takes those around it now and
+		// keeps taking those that come near while it lasts.
 		release();
 		StopCoroutine("end_taunt");
-		taunted = Physics.OverlapSphere(transform.position, size_taunt, 256); // 256 == enemy
+		StopCoroutine("gather");
+		taunted = new List<Collider>(Physics.OverlapSphere(transform.position, size_taunt, 256)); // 256 == enemy
 		foreach (Collider c in taunted)
 		{
 			if (c.GetComponent<EnemyScript>())
 				c.GetComponent<EnemyScript>().aggro(gameObject);
 		}
 		StartCoroutine("end_taunt");
+		StartCoroutine("gather");
+	}
+
+	IEnumerator gather () {
+		// The monsters that come within size_taunt after the taunt began are drawn as well, once
+		// each: those it already took are left alone, even if another taunt has them now. It runs
+		// until end_taunt hides the trap.
+		while (true)
+		{
+			yield return new WaitForSeconds(time_gather);
+			foreach (Collider c in Physics.OverlapSphere(transform.position, size_taunt, 256)) // 256 == enemy
+			{
+				if (taunted.Contains(c))
+					continue;
+				EnemyScript enemy = c.GetComponent<EnemyScript>();
+				if (enemy && !enemy.is_dead)
+				{
+					taunted.Add(c);
+					enemy.aggro(gameObject);
+				}
+			}
+		}
 	}
 
 	IEnumerator shock () {
-		// A shock each second while it holds them, the last one before it lets them go.
+		// A shock each second while it holds them, the last one before it lets them go. Those
+		// gathered since the last shock are shocked too.
 		for (int i = 0; i < time_taunt - 1; i++)
 		{
 			yield return new WaitForSeconds(1);
